Finding a control's ancestor and finding or adding a child element by id both do more work than the search needs. Every call allocates several short-lived objects, and the child lookup also asks the control for its child collection again when it has to add. Resource controls use these helpers while a page is being built, with ancestor lookups for scorecard rows, so the cost probably grows with the row count. Make both searches cheap per call. They must return the same controls as today, place new elements in the same positions, and keep their signatures.

FindFirstAncestor is a single expression today: it takes the sequence from Parents() and passes it to FirstOrDefault with type.IsInstanceOfType as the predicate. That is tidy, but each call builds a delegate around type and an enumerable for the parents, and each step up the tree goes through the enumerator's interface calls and then the delegate. The work that matters is one read of Parent and one type test per level. The summary mentions the scorecard rows' table row, so I take this to be called about once per row, probably more when a row holds several controls.

FindOrAddAt has the same shape of overhead in its lookup. The lambda captures id, so each call allocates a closure and a delegate, then the OfType iterator, then the enumerator of the control collection beneath it. All of that is paid even when the matching child is the first one. On a miss the method reads control.Controls again for the Count comparison, unless a negative index short-circuits it, and once more for Add or AddAt. Controls is a virtual property, and composite controls use it to make sure their children exist, so it is not always a plain field read.

Plain loops fit both cases. For the ancestor I follow Parent directly, test each one with type.IsInstanceOfType and return the first that passes, or null at the top. Parents() is public and other code may enumerate it, so it stays as it is; only this search stops going through it. For the child I read control.Controls once into a local, scan it by position in a small private method, and use the same local for the bounds check and the insertion. With both LINQ calls gone, System.Linq should have no purpose left here, and the compiler will confirm that.

I considered keeping a dictionary of children by id, or trying the requested index before scanning. A dictionary would have to follow every change that other code makes to the collection, which is a lot of risk for lists that are probably short. Checking the index first could return a different element if two children ever matched, whereas today the first in collection order wins. FindControl is no substitute either, because it searches the naming container more widely than the direct children and is not limited to HtmlGenericControl.

Take a label inside a cell, inside an HtmlTableRow, inside a table, and ask for typeof(HtmlTableRow). Today the sequence yields the cell, the predicate rejects it, the row follows and is returned. The loop tests the same two controls and returns the same row, without the enumerable or the delegate. For the child search, take a literal followed by generic controls with ids "a" and "b". Asking for "b" returns the third child both ways. Asking for "c" with index 1 finds nothing and puts the new element at position 1 both ways.

The edges need to hold still. With three children, index 3 equals Count and still goes to AddAt, index 5 exceeds it and is appended, and -1 is appended. A child that has the right id but is not an HtmlGenericControl is still passed over, since the cast gives null for it, and ids are still compared with ==, so case still matters. One corner does shift: a null type on a control without any parent fails today when the delegate is created, while the loop never reaches the type test and returns null. With at least one parent it still throws the same NullReferenceException. No sensible caller relies on that, so I accept it.

Tests should pin results rather than allocations. For ancestors: the nearest match wins when two rows are nested, a derived type satisfies its base type, the control itself is never returned, and no match gives null. For children: the first match by id is returned and the count stays unchanged, a non-generic control with the same id is ignored, and a miss lands correctly for indexes -1, 0, Count and Count + 1 with the requested tag and class.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,7 +24,16 @@
         /// <summary>The nearest parent of the given type (the scorecard rows' table row), or null.</summary>
         public static Control FindFirstAncestor(this Control control, System.Type type)
         {
-            return control.Parents().FirstOrDefault(type.IsInstanceOfType);
+            // Walks the parents directly rather than through Parents(): rows look up their ancestor one by one,
+            // and the search needs neither an iterator nor a delegate.
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (type.IsInstanceOfType(parent))
+                {
+                    return parent;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -34,22 +42,41 @@
         /// </summary>
         public static HtmlGenericControl FindOrAddAt(this Control control, string id, string tagName, string cssClass, int index = -1)
         {
-            var existing = control.Controls.OfType<HtmlGenericControl>().FirstOrDefault(c => c.ID == id);
+            // Read once: composite controls do work in their Controls getter.
+            var children = control.Controls;
+            var existing = FindChildElement(children, id);
             if (existing != null)
             {
                 return existing;
             }
             var element = new HtmlGenericControl(tagName) { ID = id };
             element.Attributes["class"] = cssClass;
-            if (index < 0 || index > control.Controls.Count)
+            if (index < 0 || index > children.Count)
             {
-                control.Controls.Add(element);
+                children.Add(element);
             }
             else
             {
-                control.Controls.AddAt(index, element);
+                children.AddAt(index, element);
             }
             return element;
+        }
+
+        /// <summary>
+        /// The first HTML element with this id directly in the collection, or null. Scans by position, so a lookup
+        /// allocates nothing.
+        /// </summary>
+        private static HtmlGenericControl FindChildElement(ControlCollection children, string id)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                var child = children[i] as HtmlGenericControl;
+                if (child != null && child.ID == id)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
